Simplify how the avatar decides what it shows. Today SetUser spells out the person glyph and the initial as mirrored visibility assignments in two branches, and then runs straight on into the image handling, where an early return applies to the picture only. Anyone changing one branch has to keep the other in step by hand. We want the choice between glyph and initial stated once, the name and image handling clearly separated, and visibility for all three circles switched the same way. Nothing a caller or user sees should change.

SetUser does two jobs in one body. It first trims the name and picks between the person glyph and the colored initial, then compares the image URL with the stored one and possibly starts a load. The two jobs follow different rules: the name part runs on every call, while the image part stops early when the URL is unchanged. That difference is held together only by a comment and by the position of the return, so a line placed below it would quietly be skipped for repeat URLs.

The name half also repeats itself. The glyph and the initial are opposites, yet the code expresses this as four assignments across two branches: Visible and Collapsed in one, Collapsed and Visible in the other. Nothing ties the pairs together. If someone alters one branch and forgets its mirror, both circles or neither could end up showing. The only work that really depends on the name being present is setting the initial's text and background.

I want a single boolean for whether there is a name. The text and background stay conditional on it, and then the glyph gets the negated flag and the initial gets the flag itself. The opposition is then visible in two adjacent lines. I put this in its own method and move the URL handling into another, so SetUser becomes two calls and the early return can only ever leave the image method. The name keeps being applied first, as it is now.

Turning a boolean into a Visibility value needs a conditional expression, and writing that out twice would swap one repetition for another, so a small static helper takes the element and the flag. The image circle is hidden in one place and revealed in another; using the helper there too means all three circles are switched the same way. I type the parameter as UIElement, because that is where Visibility is declared and it spares the helper from caring what kind of element each circle is. A state enum covering glyph, initial and image would be another route, but it fits badly: the picture is switched separately from the other two, and the name's state is still needed while a picture loads or when none arrives.

Take the name "  anna " first. Today it trims to "anna", the else branch sets the text to "A", picks the brush for "anna", collapses the glyph and shows the initial. With the flag it is true, the same text and brush are set, the glyph receives false and the initial receives true, which is the same result. For "   " the trimmed string is empty, so today the glyph is shown and the initial collapsed. With the flag false, text and background are left alone, the glyph receives true and the initial false. A null name becomes the empty string before the check and goes the same way.

The order inside the name step matters slightly. Text and background are set before either circle changes visibility, so the initial never appears with the previous person's letter. I keep that, and I keep the glyph switched before the initial. The first-character rule also stays exactly as it is, including its documented weakness with surrogate pairs, because correcting it would change what users see and belongs in separate work.

On the image side the sequence must not move either. The URL is stored, the picture is hidden at once, and only then does a non-null URL start a load. After the await, the stale-URL check still comes first and the image source is still assigned before the circle is revealed. The comment that speaks of the name part "above" needs rewording, since that code will no longer sit directly above it in the same method.

SetUser keeps its signature, which matters because member rows, comment cards, invite pills and upload link tables all call it, and AvatarBrush is untouched for the workspace tile that uses it. A test on a UI thread should pin down that a name shows only the initial, that a blank or null name shows only the glyph, and that switching between the two on one instance flips both. It should also check that a second call with the same URL but a new name still updates the initial.

@@ -28,30 +28,36 @@
 
     public void SetUser(string? name, string? imageUrl)
     {
-        // Whitespace-only names count as missing and fall back to the person glyph.
-        var trimmed = name?.Trim() ?? "";
-        if (trimmed.Length == 0)
-        {
-            GlyphCircle.Visibility = Visibility.Visible;
-            InitialCircle.Visibility = Visibility.Collapsed;
-        }
-        else
+        ApplyName(name?.Trim() ?? "");
+        ApplyImage(imageUrl);
+    }
+
+    // Glyph and initial are exclusive: one flag decides both, so exactly one of them is switched on.
+    private void ApplyName(string trimmed)
+    {
+        // Whitespace-only names arrive here empty, count as missing and fall back to the person
+        // glyph.
+        var hasName = trimmed.Length > 0;
+        if (hasName)
         {
             // Only the first UTF-16 char is taken, so a name starting with a surrogate pair yields
             // half a character.
             InitialText.Text = trimmed[..1].ToUpperInvariant();
             InitialCircle.Background = AvatarBrush(trimmed);
-            GlyphCircle.Visibility = Visibility.Collapsed;
-            InitialCircle.Visibility = Visibility.Visible;
         }
+        SetShown(GlyphCircle, !hasName);
+        SetShown(InitialCircle, hasName);
+    }
 
-        // The name part above always reapplies, but an unchanged URL never reloads; null clears
+    private void ApplyImage(string? imageUrl)
+    {
+        // Unlike the name, which always reapplies, an unchanged URL never reloads; null clears
         // the image without loading.
         if (imageUrl == _imageUrl) return;
         _imageUrl = imageUrl;
         // Hidden at once so the previous user's picture never shows under the new name while
         // loading.
-        ImageCircle.Visibility = Visibility.Collapsed;
+        SetShown(ImageCircle, false);
         if (imageUrl is not null) _ = LoadImageAsync(imageUrl);
     }
 
@@ -61,7 +67,7 @@
         // Compared with the current URL, since loads for earlier URLs can finish after later ones.
         if (_imageUrl != url || bitmap is null) return; // a newer user superseded this load
         ImageFill.ImageSource = bitmap;       // set before any reveal, so the circle can never paint empty
-        ImageCircle.Visibility = Visibility.Visible;
+        SetShown(ImageCircle, true);
     }
 
     private void ApplySize()
@@ -76,6 +82,10 @@
         InitialText.FontSize = Math.Round(_size * 0.45);
     }
 
+    // All three circles are switched through here.
+    private static void SetShown(UIElement circle, bool shown) =>
+        circle.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+
     // Stable color per name — same person, same color across sessions and launches.
     internal static Brush AvatarBrush(string name)
     {
